Every column change that touches grouping or sorting immediately pushes a full group-and-sort to the data controller. Grouping several columns in a row, or changing sorting as well, therefore regroups the data once per change, with throwaway intermediate groupings. Callers should be able to bracket a batch of column changes so the controller receives a single, final push when the batch ends.

Today `GroupAndSortData` is the one way groups and sort reach the controller. It bails out only when `Columns` is null. Otherwise it collects the `SortComparer` of every column whose `IsGrouped` is set, in collection order, and calls `dataController.SetSortGroup` with those groups and `CreateSortComparer()`. The column property handler calls it directly for `IsGrouped` and `GroupInterval`. The subclass's `SortOrderChanged` probably reaches it too. So the cost of a batch grows with the number of steps. Take columns A, B and C, and group A and then C in code. The controller first gets groups [A.SortComparer] and then [A.SortComparer, C.SortComparer]. The first grouping is built and thrown away at once.

I want an explicit update bracket on the manager: a `BeginUpdate` that increments a counter, and an `EndUpdate` that decrements it. While the counter is above zero, `GroupAndSortData` only records that a push is owed and returns. When the last `EndUpdate` brings the counter back to zero and a push is owed, it runs `GroupAndSortData` once. In the example above, with both groupings inside one bracket, the controller gets exactly one call, with [A.SortComparer, C.SortComparer]. Putting the check inside `GroupAndSortData` itself, rather than in the property handler, also covers the collection-changed path, the `Columns` setter and the subclass's own calls without touching any of them.

The code suggests another route: reuse `IsProcessing`. But that flag makes the handler drop changes entirely. It exists so the manager does not hear its own writes. A deferred change has to be remembered, not ignored, so mixing the two meanings would lose regroupings. A separate counter also lets brackets nest, which a boolean cannot.

Edge cases. An unmatched `EndUpdate` must not drive the counter negative, so it returns when the counter is already zero. The `Columns == null` check stays ahead of the lock check. Setting a null collection inside a bracket therefore owes nothing, and the comment in the setter about the controller keeping its old settings stays true. If a push is owed and the collection is then set to null before the bracket closes, the final call still returns at the null check. The pending flag is cleared before that call, so nothing leaks into the next bracket. `PrepareSorting` is not deferred; it only prepares per-column state, and only the controller push is expensive. Callers are expected to use try/finally themselves. The header comment claims grouping changes rebuild the groups at once, so it needs a qualifying clause. I also expose `IsUpdateLocked` so a subclass can tell whether it sits inside a bracket.

A test should count `SetSortGroup` calls on a fake `ISortGroupDataSettings`. Grouping two columns outside a bracket should give two calls. Inside one bracket it should give one call with both comparers in column order. Nested brackets should push only at the outer `EndUpdate`. A bracket with no changes should push nothing. An extra `EndUpdate` should be harmless.

@@ -4,7 +4,8 @@
  * from the old collection to the new one, then calls PrepareSorting and pushes groups and sort to
  * the controller. Columns added later get the handler and a PrepareSorting call of their own. A
  * change to a column's sort order or sort index goes to the abstract hooks a subclass implements,
- * while a change to grouping or group interval rebuilds the groups at once.
+ * while a change to grouping or group interval rebuilds the groups at once, unless an update is
+ * open: then the controller gets a single push when the last update closes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +26,26 @@
             this.dataController = dataController;
         }
         protected bool IsProcessing { get; set; }
+        int updateCount;
+        bool isGroupAndSortPending;
+        /// <summary>
+        /// Holds back pushes to the data controller until the matching EndUpdate. Calls nest.
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+        /// <summary>
+        /// Closes an update; the last one pushes groups and sort once if any change asked for it.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateCount == 0) return;
+            updateCount--;
+            if(updateCount == 0 && isGroupAndSortPending) {
+                isGroupAndSortPending = false;
+                GroupAndSortData();
+            }
+        }
+        public bool IsUpdateLocked { get { return updateCount > 0; } }
         public GridColumnCollection Columns {
             get { return columns; }
             set {
@@ -53,10 +74,15 @@
         protected abstract void PrepareSorting(GridColumn addedColumn);
 
         /// <summary>
-        /// Grouped columns nest in the order they stand in Columns.
+        /// Grouped columns nest in the order they stand in Columns. While an update is open, the
+        /// push waits for the last EndUpdate.
         /// </summary>
         public void GroupAndSortData() {
             if(Columns == null) return;
+            if(IsUpdateLocked) {
+                isGroupAndSortPending = true;
+                return;
+            }
             // Example: with columns A (grouped), B and C (grouped), groups is [A.SortComparer,
             // C.SortComparer], and the sort comes from CreateSortComparer.
             IList<SortDescriptor<IDataSourceRow>> groups = Columns.Where(c => c.IsGrouped).Select(c => c.SortComparer).ToList();
